The persons screen tests mostly check one record at a time, so they cannot tell "the right one" from "the only one". The VIP group test deletes a "chosen" group when only one is listed. The desk test opens the only customer there is, and the account test adds a single person. A screen that deletes every group, opens the wrong customer or puts everybody on one account would still pass. Cover several groups, customers and persons side by side, including customers' numbering and what their list leaves out, and keep every check made today.

The weakness is in the data these tests set up, not in how they drive the screens. Each test creates one record of the kind it is about and then checks that the right record was handled. With only one candidate, "the right one" and "any one" give the same result, so the checks cannot fail for the mistakes that matter most on a list screen.

The VIP group test shows it best. It saves "مشتریان طلایی", checks that the grid lists that name only, presses "حذف" and expects `grid.Rows.Count` to be 0. Suppose the delete button removed every group of the current period instead of the selected one. Today the grid goes from one row to none, one row is left in `contactsVIP`, and the test passes. With a second group, "مشتریان وفادار", saved and selected first, the same faulty delete leaves an empty grid where the test expects "مشتریان طلایی", and the test fails as it should.

To choose a row I set `grid.CurrentCell` to the name cell of the second group. The present test presses "حذف" without clicking any row, so the button probably works from the current or the selected row. Setting `CurrentCell` moves the current row and, when the grid selects full rows, the selection too, so it suits either reading. I pick the later group because a freshly filled grid normally stands on its first row, and deleting that row would prove little about choosing.

After that deletion the old sequence continues unchanged: "حذف" is pressed once more and the grid must be empty. The last check can say more than it does. `Assert.Single` over `select pk from contactsVIP` proves that one row is left, but not which one. Reading `fpCode` and `name` shows that the survivor is the group of period 2 that the test inserted itself. `Single()` on the rows still fails on none or on two, so the count check is not lost.

That last check depends on the table starting empty, while the constructor clears only `contacts`. The VIP test leaves its period 2 group behind on the database the class shares. Nothing breaks today as long as only one test looks at `contactsVIP`, but any second test that touched the table would depend on the order of execution. Clearing it next to `contacts` costs one statement, and the comment there has to mention both tables.

The desk test has the same gap for customers. The desk lists one customer and one identified person, and the double click on the customer is judged by the text of `fieldBoxes[0]`. If the screen ignored the clicked row and always opened the customer with the lowest code, the box would still show "علی". With a second customer whose family is "احمدی", a double click on that row must show the second customer, and the same fault would show the first one instead. I open the later customer first and the earlier one afterwards, so neither "always the first" nor "whatever was opened last" can satisfy both checks.

Two tests now need to double-click a row and read something from the screen that opens, so the local `row` function and the two `Hand.Driving` calls are better held in one helper, `ReadFromDesk`. It finds the row by family, double-clicks it, reads a value and closes the screen. It is generic because one caller reads text and another reads a row count. If the screen never opens, the helper returns the default, null or 0, and neither equals an expected value, so the old starting values of null and -1 are not needed to make such a run fail.

Reading both the name and the family is a small gain on top. `ShownName` joins the first two of the `fieldBoxes`, the same two that `AddPerson` fills. The reopened customer is then compared with the full name instead of the first name alone, which is stricter than the present check and covers it entirely. For the identified person I keep the row count as it is, because I have no firm ground for the captions that this kind of list shows.

The new customers test also pins the numbering. A first customer is already known to get code 1, so a second one saved after it should probably get code 2, and that is what I assert. I type accounts 7 and 8 instead of leaving the box alone, for two reasons. Typed accounts avoid creating new ones, which would outlive the test in the shared database, and two different numbers show that each customer keeps its own.

The same test checks the customers' list when the screen is opened again from the main window. Beside the two customers I insert an identified person in period 1 and a customer in period 2, and neither should be listed. The present test already states that the identification list holds contacts of its own type only, and the customers' list probably follows the same rule, for periods as well as for types. I insert these two rows only after both customers are saved, so they cannot influence the numbers the customers receive. The expectation about periods is the one I would check first on a real run.

I find the family column in that list by its caption, "نام خانوادگی", because the account test already establishes that this caption is visible on this screen. Names are compared in ordinal order, not in grid order, since the sort order of the lists is not what these tests are about. The VIP names are sorted in the same way.

The account test is about a person getting an account of its own, and that claim needs two persons as well. With one person, a program that attached everybody to a single shared account could pass as long as the account carried that person's name. I add a second person and read both rows in code order. Each must have the `kol` of the default contact codes, an account code equal to its own code and a `tafsili1` of 0, as today. The two account names must match the two persons, and the two `account` keys must differ. The caption check then runs on the second person's screen.

I considered a separate test for the second account and decided against it. Accounts in `moeen` are not cleared between tests, while contact codes restart once `contacts` is emptied, so a second test that creates accounts could meet an existing account with the same code. Clearing `moeen` in the constructor is not a safe answer, because the first start's seeding probably puts default accounts there that the program needs. Extending the existing test avoids both problems and leaves it as the only one here that lets the program create accounts.

@@ -27,8 +27,9 @@
                 Public.CreateDefaultCodes.fpc = 1;
                 Public.CreateDefaultCodes.Create();
             }
-            // The tests of this class share one database: each starts with no persons.
+            // The tests of this class share one database: each starts with no persons and no VIP groups.
             Public.ParamSql.Execute("delete from contacts");
+            Public.ParamSql.Execute("delete from contactsVIP");
             main = Hand.LogIn();
         }
 
@@ -43,6 +44,21 @@
             Public.PublicVars.userPK = userPK;
             Public.PublicVars.databaseType = databaseType;
             Public.PublicVars.fpCode = fpCode;
+        }
+
+        /// <summary>The name and family a persons screen shows.</summary>
+        private static string ShownName(Dossiers.Contacts.ContactsSimple1 screen)
+        {
+            return Boxes(screen, "fieldBoxes")[0].Text + " " + Boxes(screen, "fieldBoxes")[1].Text;
+        }
+
+        /// <summary>Double-clicks the family's row in the desk's list of people, and gives what is read from the persons screen it opens.</summary>
+        private static T ReadFromDesk<T>(DataGridView people, string family, Func<Dossiers.Contacts.ContactsSimple1, T> read)
+        {
+            int row = people.Rows.Cast<DataGridViewRow>().First(r => r.Cells["name1"].Value.ToString().Contains(family)).Index;
+            T result = default(T);
+            Hand.Driving<Dossiers.Contacts.ContactsSimple1>(screen => { result = read(screen); screen.Close(); }, () => Hand.Click(people, row, "name1", 2));
+            return result;
         }
 
         private static TextBox[] Boxes(Form form, string name)
@@ -77,11 +93,45 @@
             form.Controls.OfType<TextBox>().Single().Text = "مشتریان طلایی";
             form.Controls.OfType<Button>().Single(b => b.Text == "ثبت").PerformClick();
             DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-            Assert.Equal(new[] { "مشتریان طلایی" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value.ToString()).ToArray());
+            Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "مشتریان طلایی" }, names());
+
+            // Of two groups listed, the chosen one goes and the other stays.
+            form.Controls.OfType<TextBox>().Single().Text = "مشتریان وفادار";
+            form.Controls.OfType<Button>().Single(b => b.Text == "ثبت").PerformClick();
+            Assert.Equal(new[] { "مشتریان طلایی", "مشتریان وفادار" }, names());
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["name"].Value.ToString() == "مشتریان وفادار").Cells["name"];
+            form.Controls.OfType<Button>().Single(b => b.Text == "حذف").PerformClick();
+            Assert.Equal(new[] { "مشتریان طلایی" }, names());
 
             form.Controls.OfType<Button>().Single(b => b.Text == "حذف").PerformClick();
             Assert.Equal(0, grid.Rows.Count);
-            Assert.Single(Public.ParamSql.Select("select pk from contactsVIP").Rows);
+            DataRow left = Public.ParamSql.Select("select fpCode, name from contactsVIP").Rows.Cast<DataRow>().Single();
+            Assert.Equal(2L, Convert.ToInt64(left["fpCode"]));
+            Assert.Equal("گروه دوره دیگر", left["name"].ToString());
+        }
+
+        /// <summary>Customers added one after another are numbered in turn, listed without the other kind of people and the other periods' customers, and each opened from the desk as itself.</summary>
+        [Fact]
+        public void Customers_added_in_turn_are_numbered_listed_and_opened_each_as_itself()
+        {
+            AddPerson("علی", "رضایی", "7").Close();
+            AddPerson("مریم", "احمدی", "8").Close();
+            DataRow[] saved = Public.ParamSql.Select("select code, moeen from contacts order by code").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { 1L, 2L }, saved.Select(r => Convert.ToInt64(r["code"])).ToArray());
+            Assert.Equal(new[] { 7L, 8L }, saved.Select(r => Convert.ToInt64(r["moeen"])).ToArray());
+
+            Public.ParamSql.Execute("insert into contacts (fpCode, code, type, HAName, HAFamily) values (1, 50, 'shenasaee', N'نرگس', N'شناسا')");
+            Public.ParamSql.Execute("insert into contacts (fpCode, code, type, HAName, HAFamily) values (2, 1, 'customer', N'مشتری', N'دیگر')");
+            var screen = Hand.Open<Dossiers.Contacts.ContactsSimple1>(main, "buttonItem10");
+            var list = Hand.Find<DataGridView>(screen, "grid1");
+            int family = list.Columns.Cast<DataGridViewColumn>().Single(c => c.Visible && c.HeaderText == "نام خانوادگی").Index;
+            Assert.Equal(new[] { "احمدی", "رضایی" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[family].Value.ToString()).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            screen.Close();
+
+            var people = Hand.Find<DataGridView>(Hand.Open<CRM.MizKar>(main, "buttonItem158"), "grid1");
+            Assert.Equal("مریم احمدی", ReadFromDesk(people, "احمدی", s => ShownName(s)));
+            Assert.Equal("علی رضایی", ReadFromDesk(people, "رضایی", s => ShownName(s)));
         }
 
         /// <summary>A customer added on the screen is saved with its type and codes and shown again when the desk opens it.</summary>
@@ -100,15 +150,10 @@
             Public.ParamSql.Execute("insert into contacts (fpCode, code, type, HAName, HAFamily) values (1, 50, 'shenasaee', N'نرگس', N'شناسا')");
             var desk = Hand.Open<CRM.MizKar>(main, "buttonItem158");
             var people = Hand.Find<DataGridView>(desk, "grid1");
-            Func<string, int> row = family => people.Rows.Cast<DataGridViewRow>().First(r => r.Cells["name1"].Value.ToString().Contains(family)).Index;
-            string shown = null;
-            Hand.Driving<Dossiers.Contacts.ContactsSimple1>(again => { shown = Boxes(again, "fieldBoxes")[0].Text; again.Close(); }, () => Hand.Click(people, row("رضایی"), "name1", 2));
-            Assert.Equal("علی", shown);
+            Assert.Equal("علی رضایی", ReadFromDesk(people, "رضایی", again => ShownName(again)));
 
             // The identified person opens in the identification list, which holds contacts of its own type only.
-            int listed = -1;
-            Hand.Driving<Dossiers.Contacts.ContactsSimple1>(shenasaee => { listed = Hand.Find<DataGridView>(shenasaee, "grid1").Rows.Count; shenasaee.Close(); }, () => Hand.Click(people, row("شناسا"), "name1", 2));
-            Assert.Equal(1, listed);
+            Assert.Equal(1, ReadFromDesk(people, "شناسا", shenasaee => Hand.Find<DataGridView>(shenasaee, "grid1").Rows.Count));
         }
 
         /// <summary>
@@ -118,14 +163,18 @@
         [Fact]
         public void An_added_person_gets_an_account_under_the_default_contact_codes()
         {
-            var form = AddPerson("مریم", "احمدی");
+            AddPerson("مریم", "احمدی").Close();
+            var form = AddPerson("علی", "رضایی");
 
-            DataRow contact = Public.ParamSql.Select("select contacts.pk, contacts.code, contacts.kol, contacts.tafsili1, moeen.pk as account, moeen.code as accountCode, moeen.name, moeen.kolPK" +
-                " from contacts left join moeen on moeen.pk = contacts.moeen where contacts.HAFamily = @p0 and contacts.fpCode = 1", "احمدی").Rows.Cast<DataRow>().Single();
+            DataRow[] contacts = Public.ParamSql.Select("select contacts.pk, contacts.code, contacts.kol, contacts.tafsili1, moeen.pk as account, moeen.code as accountCode, moeen.name, moeen.kolPK" +
+                " from contacts left join moeen on moeen.pk = contacts.moeen where contacts.fpCode = 1 order by contacts.code").Rows.Cast<DataRow>().ToArray();
             long kol = Convert.ToInt64(Public.ParamSql.Scalar("select kol from contactsDefCodes where fpCode = 1"));
             Assert.Equal(17L, Convert.ToInt64(Public.ParamSql.Scalar("select code from kol where pk = @p0", kol)));
-            Assert.Equal(new object[] { kol, kol, contact["code"].ToString(), "مریم احمدی", 0L },
-                new object[] { Convert.ToInt64(contact["kol"]), Convert.ToInt64(contact["kolPK"]), contact["accountCode"].ToString(), contact["name"], Convert.ToInt64(contact["tafsili1"]) });
+            Assert.Equal(new[] { "مریم احمدی", "علی رضایی" }, contacts.Select(c => c["name"].ToString()).ToArray());
+            foreach (DataRow contact in contacts)
+                Assert.Equal(new object[] { kol, kol, contact["code"].ToString(), 0L },
+                    new object[] { Convert.ToInt64(contact["kol"]), Convert.ToInt64(contact["kolPK"]), contact["accountCode"].ToString(), Convert.ToInt64(contact["tafsili1"]) });
+            Assert.Equal(2, contacts.Select(c => Convert.ToInt64(c["account"])).Distinct().Count());
             var grid = Hand.Find<DataGridView>(form, "grid1");
             Assert.Equal(new[] { "کد", "نام", "نام خانوادگی", "نام شرکت", "موبایل", "تلفن منزل", "کد ملی", "آدرس منزل", "کل", "معین", "تفصیلی 1", "تفصیلی 2", "تفصیلی 3", "تفصیلی 4" },
                 grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray());
